The piece tally always lists a role's dead pieces first, as white flags, and only then the living ones: face-up in the camp colour, face-down in gray. On a busy board the pieces still in play are the ones a player wants to read at a glance, yet they appear after the losses. Please make the order configurable per tally panel in the Unity inspector, so a panel can show living pieces first and dead pieces last. Panels that are not reconfigured must look exactly as they do today, and the texture used for each status must not change.

SetStat fills a role's slots from 1 upward in three consecutive loops. The first runs i from 1 to cntDead and gives each slot the white texture. The second runs from cntDead + 1 to cntDead + cntFront with the red or blue texture, depending on whether camp is RED. The third runs from cntDead + cntFront + 1 to cntDead + cntFront + cntBack with the gray texture. Each loop looks up the child by GetStatName, sets the RawImage texture through Resources.Load and activates the slot. So the dead-first order is fixed in the loop bounds themselves, and every later loop's start depends on the counts of the loops before it.

That hard-wired arithmetic is why a different order cannot be had without rewriting the method. Reordering means recomputing every bound by hand, and the three loop bodies are the same except for the texture path. I want to pull that shared body into one private helper. It takes the role, the first slot number, a count and a texture path, shows that many slots, and returns the number of the next free slot. SetStat then only has to decide the order in which it calls the helper, while a running "next slot" value carries the position from one group to the next.

For the option itself I am adding a public bool field on the component, false by default. Unity exposes public fields in the inspector, which fits how these panels are set up: the component sits on a panel object and has no constructor arguments. I am deliberately not adding a parameter to SetStat. The caller in MenuStatImageScp passes (camp, role, cntFront, cntBack, cntDead) to both the red and the blue panel, and those calls have to compile and behave exactly as they do now. An inspector field leaves that signature alone and lets each panel be set independently. That probably means both panels should get the same setting, but that is a scene decision and not one for this class.

I considered a small enum that names each possible order, but only two arrangements make sense: dead before the living pieces or after them. Within the living pieces, face-up before face-down stays as it is, because the coloured flags for known pieces reading before the gray unknowns is already the natural order. One flag states the real choice without inventing orderings nobody asked for.

With the flag off, the new SetStat must produce exactly what the old loops did. Starting from next = 1, the helper for the dead group runs i from 1 while i < 1 + cntDead, which covers 1 through cntDead, and it returns cntDead + 1. The front group then runs from cntDead + 1 up to cntDead + cntFront, and the back group covers the remaining cntBack slots. Those are the same bounds and the same textures as before. Resources.Load is still called once per shown slot with the same paths, so loading behaves identically. The camp test is also unchanged: RED gets the red texture, and every other camp gets blue.

Here is an example from the existing doc comment: cntDead 1, cntFront 2, cntBack 1 on RED. Today and with the flag off, slot 1 is white, slots 2 and 3 are red and slot 4 is gray. With the flag on, the dead call is skipped at the start, so the front group takes slots 1 and 2 in red, the back group takes slot 3 in gray, and the dead call at the end puts slot 4 in white. A second case is cntDead 2, cntFront 0, cntBack 1 on BLUE with the flag on. The front call shows nothing and returns 1, slot 1 becomes gray, and slots 2 and 3 become white.

Edge cases follow from the helper's bounds. A zero count shows nothing and returns first unchanged, so empty groups leave no gaps. The total of the three counts still has to be at most maxNum, because the same slots are used, only in a different order. Past that limit transform.Find returns null and the method fails exactly as it does now. Reordering changes neither the limit nor the failure, so I am leaving that alone and keeping the doc comment's warning about it. Callers probably never pass negative counts. If they did, the helper returns first + count, which moves later groups back the same way the old bounds did, so nothing new happens there either.

ClearStat does not need to change. It hides every slot of every role regardless of order, and MenuStatImageScp already calls it on both panels before any SetStat. A panel that switches arrangement between tallies therefore never shows stale slots from the previous order.

Two comments become inaccurate and need fixing. The doc comment on SetStat says that dead pieces come first. It should now say that this is the default, describe the alternative arrangement, and keep both the worked example and the maxNum warning. The class header describes the tally but not its order, so I am adding one sentence that points out the order is configurable per panel. The comment about non-RED camps using blue stays next to the line that picks the camp texture.

The helper needs its own short doc comment explaining the return value, because the chaining in SetStat depends on it. I am naming it for what it does on the stat panel, and it uses only what the file already calls: GetStatName, transform.Find, GetComponent<RawImage>, Resources.Load and SetActive. No new imports are required.

A test should fix both arrangements on the doc-comment example. With the flag off, slot 1 should carry the white texture, slots 2 and 3 the red one and slot 4 the gray one. With the flag on, slots 1 and 2 should be red, slot 3 gray and slot 4 white, and in both cases slots 5 and 6 should stay inactive after ClearStat. A third case with a zero front count on a non-RED camp should show that the flag-on order leaves no empty slot between the gray and white groups, and that the blue path is chosen whenever the camp is not RED.

@@ -3,7 +3,8 @@
  * "Gongbing_1" up to "Gongbing_6". ClearStat hides every slot for every role, and SetStat then
  * shows the needed slots for one role with a texture chosen by status. MenuStatImageScp calls
  * ClearStat once per side before any SetStat, so slots left over from an earlier tally stay
- * hidden.
+ * hidden. Dead pieces are listed before the living ones unless the panel is set in the inspector
+ * to list them last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
             { PieceScp.ROLE.ZHADAN, "Zhadan" },
         };
 
+        /// <summary>
+        /// When true, SetStat lists the dead pieces after the face-up and face-down ones instead of
+        /// before them. Set it in the inspector; the default keeps dead pieces first.
+        /// </summary>
+        public bool deadLast = false;
+
         // Use this for initialization
         void Start()
         {
@@ -56,6 +63,22 @@
             string roleName = roleStatNameDict[role];
             // For example, role GONGBING with order 2 gives "Gongbing_2".
             return string.Format("{0}_{1}", roleName, order);
+        }
+
+        /// <summary>
+        /// Shows count slots of the role starting at slot first, each with the texture at texPath,
+        /// and returns the number of the slot after the last one shown.
+        /// </summary>
+        private int ShowStatRange(PieceScp.ROLE role, int first, int count, string texPath)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                string statName = GetStatName(role, i);
+                Transform statTransform = transform.Find(statName);
+                statTransform.GetComponent<RawImage>().texture = (Texture)Resources.Load(texPath);
+                statTransform.gameObject.SetActive(true);
+            }
+            return first + count;
         }
 
         public void ClearStat()
@@ -76,36 +99,26 @@
         /// <summary>
         /// Fills slots from 1 upward: dead pieces first with the white texture, then face-up pieces
         /// in the camp color, then face-down pieces in gray. For example, cntDead 1, cntFront 2 and
-        /// cntBack 1 on RED give slot 1 white, slots 2 and 3 red, and slot 4 gray. The three counts
-        /// together must not exceed maxNum, because no child exists past that number.
+        /// cntBack 1 on RED give slot 1 white, slots 2 and 3 red, and slot 4 gray. When deadLast is
+        /// true the dead pieces come after the others instead, so the same counts give slots 1 and 2
+        /// red, slot 3 gray and slot 4 white. The three counts together must not exceed maxNum,
+        /// because no child exists past that number.
         /// </summary>
         public void SetStat(PieceScp.CAMP camp, PieceScp.ROLE role, int cntFront, int cntBack, int cntDead)
         {
-            string texFlagPath = texFlagWhitePath;
-            for (int i = 1; i <= cntDead; i++)
+            // Every camp other than RED uses the blue texture.
+            string texCampPath = (camp == PieceScp.CAMP.RED) ? texFlagRedPath : texFlagBluePath;
+
+            int next = 1;
+            if (!deadLast)
             {
-                string statName = GetStatName(role, i);
-                Transform statTransform = transform.Find(statName);
-                statTransform.GetComponent<RawImage>().texture = (Texture)Resources.Load(texFlagPath);
-                statTransform.gameObject.SetActive(true);
+                next = ShowStatRange(role, next, cntDead, texFlagWhitePath);
             }
-
-            // Every camp other than RED uses the blue texture.
-            texFlagPath = (camp == PieceScp.CAMP.RED) ? texFlagRedPath : texFlagBluePath;
-            for (int i = cntDead + 1; i <= cntDead + cntFront; i++)
+            next = ShowStatRange(role, next, cntFront, texCampPath);
+            next = ShowStatRange(role, next, cntBack, texFlagGrayPath);
+            if (deadLast)
             {
-                string statName = GetStatName(role, i);
-                Transform statTransform = transform.Find(statName);
-                statTransform.GetComponent<RawImage>().texture = (Texture)Resources.Load(texFlagPath);
-                statTransform.gameObject.SetActive(true);
-            }
-
-            for (int i = cntDead + cntFront + 1; i <= cntDead + cntFront + cntBack; i++)
-            {
-                string statName = GetStatName(role, i);
-                Transform statTransform = transform.Find(statName);
-                statTransform.GetComponent<RawImage>().texture = (Texture)Resources.Load(texFlagGrayPath);
-                statTransform.gameObject.SetActive(true);
+                ShowStatRange(role, next, cntDead, texFlagWhitePath);
             }
         }
     }
